In the desktop console, asking for new client policies for a user or group that already has some opens a form filled with defaults, and closing it with OK writes those defaults over what was stored. Nothing tells the administrator that policies were already there, so a carefully tuned set can be lost by picking the wrong command. When policies already exist, the administrator should be told and be able to edit them, start again from the defaults on purpose, or back out with nothing changed. Users and groups without policies should see no difference.

`New` builds its form from `new HorizonClientPolicies()`, and the comment beneath says that settings start from defaults and are written only when the dialog closes with OK. Nothing before that line asks whether the given `uid` already has policies. The method behaves as if it always works on an empty slot, though the ID it receives may well belong to a user or group that was set up long ago.

That matters because this plug-in does not keep several named connections side by side. A user or group has one policy set, keyed by its ID, so a second "new" cannot sit next to the first. The form does not reveal this either: it shows defaults, which looks just like the first-time case. An administrator who meant to adjust one policy and picked the wrong command sees a plausible form, confirms it, and the earlier choices are most likely gone.

Take a group with ID 42 that has a stored set, and suppose `New(console, 42)` is called. Under the present lines the defaults form opens at once, and OK writes its content for 42. Under the new lines `HorizonClientPolicies.Exists(42)` is true, so a question comes first. Yes leads to `Edit` for 42, No leads to the same defaults form as today, and Cancel returns before any form is created. For an ID such as 7 with nothing stored, `Exists` is false, the whole block is skipped, and the call runs exactly as it does now.

I considered making `New` quietly open the stored policies whenever there are any. That is shorter and protects the data, but it takes away the ability to start over from defaults in one step, which somebody may use deliberately today. It would also leave the administrator wondering why a new form arrives already filled in. Refusing with a plain warning has the opposite flaw: it blocks a legitimate request and sends the user off to find another command. A question with three answers keeps the present behaviour within reach and makes it a conscious choice.

Another candidate is to report through the plug-in's capability check that creation is not allowed once policies exist. I would rather not go that way here. It depends on how the console reacts to a refused operation, which I would have to check, and it would probably just grey out a command without saying why. The question belongs at the moment the user acts, and `New` already has the console at hand to serve as the owner window.

For the Yes answer I call the existing `Edit` rather than building a second form inside `New`. That way both routes to stored policies follow the same rules for loading and saving, and they cannot drift apart later. `Edit` takes a connection name, which `New` does not have. Since the policy set is found by the ID alone, I pass null and say in the parameter's documentation that this is acceptable, so nobody later starts relying on the name without noticing this caller.

The question itself goes into a small private helper that returns the `DialogResult`, with its text in a constant. It uses Yes, No and Cancel buttons and spells out what each one does, because a bare "replace?" would leave the editing route unexplained. The text also warns that OK in the defaults form replaces the existing policies. The title comes from `GetDescription()`, so the box carries the plug-in's own description. Yes is the default button, which means that pressing Enter without reading leads to the stored policies and not towards overwriting them.

The `switch` treats everything other than Yes and No as a reason to stop. Closing the box with its corner button or with Escape yields `Cancel` in Windows Forms, so it lands in the `default` branch and returns. Choosing No does not write anything by itself either: it only falls through to the defaults form, and that form still has to be closed with OK. There are therefore two chances to back out before stored policies are touched.

One cost is an extra lookup each time `New` is called, which is negligible next to opening a dialog. One point still needs checking: `Exists` should answer for the given ID only, and not for policies that a user inherits through a group. I expect that it does, since it takes nothing but the ID, but otherwise the question would appear for users who have no set of their own. I limit this to the desktop console, because a message box has no place in a web request.

A test should pin down the four paths. With nothing stored, no question appears and the defaults form opens. With a stored set, Yes opens the stored values, No opens the defaults, and Cancel opens no form and leaves the stored values untouched. As the question is a modal box, these are most easily walked through by hand in the console, unless the helper is later put behind something replaceable.

@@ -21,6 +21,16 @@
 	[Serializable]
 	public class HorizonViewClientPoliciesConfig : HorizonViewConfig, IMgrWebConsolePlugin, IMgrConsolePlugin
 	{
+		/// <summary>
+		/// Question shown when new policies are requested for a user or group that already has some.
+		/// </summary>
+		private const string ExistingPoliciesPrompt =
+			"This user or group already has client policies.\n\n" +
+			"Yes: edit the existing policies.\n" +
+			"No: start again from the defaults. Choosing OK there replaces the existing policies.\n" +
+			"Cancel: leave the existing policies as they are.";
+
+
 		///////////////////////////////////////////////////////////////////////////////
 		#region IMgrConsolePlugin Members
 
@@ -93,10 +103,34 @@
 		/// Instructs the plug-in to display a form to allow a user to create a new
 		/// connection.
 		/// </summary>
+		/// <remarks>
+		/// If the user or group already has policies, the user is first asked whether to edit
+		/// them, to start again from the defaults or to cancel.
+		/// </remarks>
 		/// <param name="console">A reference to the console object.</param>
 		/// <param name="uid">The user or group ID.</param>
 		public void New(IMgrConsole console, int uid)
 		{
+			// A user or group has a single policy set, so saving new settings would overwrite
+			// the stored ones.
+			if (HorizonClientPolicies.Exists(uid))
+			{
+				switch (AskAboutExistingPolicies(console))
+				{
+				case DialogResult.Yes:
+					// Open the stored policies instead.
+					Edit(console, uid, null);
+					return;
+
+				case DialogResult.No:
+					// Carry on with a form that holds the defaults.
+					break;
+
+				default:
+					return;
+				}
+			}
+
 			// Create a new settings form
 			HorizonClientPoliciesForm form = new HorizonClientPoliciesForm(new HorizonClientPolicies());
 			// Settings start from defaults and are written only when the dialog closes with OK.
@@ -114,7 +148,8 @@
 		/// </summary>
 		/// <param name="console">A reference to the console object.</param>
 		/// <param name="uid">The user or group ID.</param>
-		/// <param name="name">The name of the connection to edit.</param>
+		/// <param name="name">The name of the connection to edit. May be null, because the single
+		/// policy set is found by the user or group ID alone.</param>
 		public void Edit(IMgrConsole console, int uid, string name)
 		{
 			// Create a settings form for the specified connection
@@ -289,5 +324,27 @@
 			(settings as HorizonClientPolicies).Save(uid);
 		}
 		#endregion
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		#region Private Helpers
+
+		/// <summary>
+		/// Asks the user what to do about policies that are already stored.
+		/// </summary>
+		/// <param name="console">A reference to the console object.</param>
+		/// <returns>Yes to edit the stored policies, No to start again from the defaults,
+		/// Cancel to do nothing.</returns>
+		private DialogResult AskAboutExistingPolicies(IMgrConsole console)
+		{
+			return MessageBox.Show(
+				(IWin32Window)console,
+				ExistingPoliciesPrompt,
+				GetDescription(),
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+		}
+		#endregion
 	}
 }
